Several enums here mirror numbers that come from elsewhere: the side combos' selected index, the settings in FlowchartConfig.xml and the template kind in TemplateProperties.xml. The only way back to the enum is a cast, which accepts any int, so -1 or an unknown stored number becomes a value no code expects. We want a checked way to read each of these numbers. Settings should fall back to their choice numbered 0. A side or template kind that isn't recognised should be reported as absent, not guessed. Existing values, stored files and current casts must keep working unchanged.

The comments on these enums already describe a contract with the outside. The order of fbShapeSide is the order of the side combos, whose SelectedIndex is cast to it. fbFlowDirection, fbBranchPrompt and fbBranchPosition are stored in FlowchartConfig.xml as ints, flowMargins is stored as FlowchartConfig.Margins, and FlowBreezeTemplateType goes into TemplateProperties.xml. So six enums have their numbers arrive from a control or a file, and the contract covers only the way out: the values must not change.

The way back is the weak half. A C# cast from int to an enum checks nothing. It keeps the bits and hands over a value of the enum type whether or not a member has that number. No exception marks the moment a bad number comes in, and the type system then vouches for it everywhere the value travels.

Two inputs show it. A combo with nothing selected has a SelectedIndex of -1, and casting that gives an fbShapeSide equal to none of Top, Right, Bottom and Left, whose numbers run from 0 to 3. A stored flow direction of 7 cast to fbFlowDirection is neither TopToBottom nor LeftToRight. Code that tests for one and treats the rest as the other then picks a direction by accident of how its condition is written.

I know the program has code of that shape: the alignment code compares a direction with fbShapeSide.Bottom in an else-if, and the flowline code assigns fbShapeSide.Top in a switch case. An undefined side would probably slip past every branch of such a chain and leave a shape unplaced, or a connector on the wrong side, far from the combo that caused it. The right place to stop it is where the number becomes an enum.

I want the conversion next to the enums because the knowledge it needs is there: which members exist, which numbers are stored and which one is the harmless choice. If each reader of the settings wrote its own range check, the bounds would be repeated and would go stale as soon as a member is added. I therefore add a static class, EnumNumbers, with one method for each of the six enums, and let each enum's comment point to its method.

The methods do not all answer a bad number the same way, and that is the main decision. For the four settings, the member numbered 0 is a sensible answer. The comment on flowMargins already calls 0 the default, and 0 is also what an int field holds when nothing is assigned to it. So an unknown direction reads as TopToBottom, an unknown prompt choice as PromptUser, an unknown position as Centered and unknown margins as Normal. PromptUser is also the gentlest of its three, since it leaves the decision with the user.

A side and a template kind are different. Top is no more neutral than Left, and quietly turning an empty combo into Top would attach a connector somewhere nobody chose. Likewise, treating an unknown template kind as fbTemplateXFVertical could present a template as something it is not. Those two methods return a nullable enum, with null for a number that matches no member, so the caller has to decide what to do, whether that is asking again or refusing to load.

A single generic method taking the enum type and a fallback would be shorter, and I considered it. It would push the choice of fallback out to every call, which is exactly the decision I want made once, and it would have no natural way to express the null case without a second method. Extension methods on int are also tempting, but they would show up on every int in the add-in. Six plainly named static methods read well at the call site and keep each rule in its own summary.

For the check itself I use Enum.IsDefined from the standard library, which needs a using System at the top. It compares against the actual members, so a fifth template kind numbered 4 would be accepted without touching the method, whereas a hand-written upper bound would reject it. It works here because none of these enums names an underlying type, so all of them are ints and the boxed int argument has the type it requires. It relies on reflection and is slower than a comparison, but a settings load or a button click happens rarely enough for that not to matter.

With the new methods the same inputs behave as follows. ToShapeSide(-1) gives null and ToShapeSide(2) gives Bottom. ToFlowDirection(7) gives TopToBottom, while ToFlowDirection(1) still gives LeftToRight, the same as the cast. ToTemplateType(3) gives fbTemplateGrid and ToTemplateType(4) gives null. For every number that has a member, the method and the cast agree, so a reader can switch from one to the other without altering what a good file means.

Nothing that compiles today is affected. No enum gains, loses or renumbers a member, no stored format changes, and code that casts continues to get what it gets now, including the undefined values. The places that read the two XML files and the combos still have to adopt the methods to benefit, and each should be checked for how it wants to treat null. Writing needs no counterpart, because casting a member to int always yields the number the files expect.

A test should pin each method at its edges: every defined number returns its own member, and -1 and the first number past the last member give the documented answer. For the settings that means 2 for the direction and 3 for prompt, position and margins; for the side and the template kind it means 4 giving null. It is also worth asserting that the null cases really are null and not the member numbered 0, since that distinction is the one most easily lost if someone later makes the six methods uniform.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlowBreeze
 {
     #region Flowchart enums
@@ -5,11 +7,13 @@
     /// <summary>
     /// Side of a shape a connector attaches to. The order is the order of the side combos in
     /// ADXTPInsertConnector, which cast SelectedIndex to it.
+    /// <see cref="EnumNumbers.ToShapeSide"/> is the checked way to read such an index.
     /// </summary>
     public enum fbShapeSide { Top = 0, Right = 1, Bottom = 2, Left = 3 }
 
     /// <summary>
     /// Main flow direction. Stored in FlowchartConfig.xml as an int, so the values must not change.
+    /// <see cref="EnumNumbers.ToFlowDirection"/> reads the stored number.
     /// </summary>
     public enum fbFlowDirection { TopToBottom = 0, LeftToRight = 1 }
 
@@ -17,11 +21,13 @@
 
     /// <summary>
     /// Whether branch labels are added. Stored in FlowchartConfig.xml as an int.
+    /// <see cref="EnumNumbers.ToBranchPrompt"/> reads the stored number.
     /// </summary>
     public enum fbBranchPrompt { PromptUser = 0, Automatic = 1, DoNotAdd = 2 }
 
     /// <summary>
     /// Where a branch label sits. Stored in FlowchartConfig.xml as an int.
+    /// <see cref="EnumNumbers.ToBranchPosition"/> reads the stored number.
     /// </summary>
     public enum fbBranchPosition { Centered = 0, Offset = 1, OutsideShape = 2 }
 
@@ -54,6 +60,7 @@
 
     /// <summary>
     /// Page margins choice, stored as FlowchartConfig.Margins (default 0).
+    /// <see cref="EnumNumbers.ToMargins"/> reads the stored number.
     /// </summary>
     public enum flowMargins { Normal = 0, Wide = 1, Narrow = 2 }
 
@@ -77,6 +84,7 @@
 
     /// <summary>
     /// Template kind, stored in TemplateProperties.xml as an int; the order of the preview images.
+    /// <see cref="EnumNumbers.ToTemplateType"/> reads the stored number.
     /// </summary>
     public enum FlowBreezeTemplateType { fbTemplateXFVertical = 0, fbTemplateXFHorizontal = 1, fbTemplateSipoc = 2, fbTemplateGrid = 3 }
 
@@ -95,6 +103,67 @@
     public enum VSMGraphic { Airplane, Boat, Factory, Forklift, GoSee, KanbanPost, Operator, PhysicalPull, SequencedPull, Supermarket, Truck, UCell, BlackWhiteStripe }
 
     #endregion
+
+    #region Numbers from files and controls
+
+    /// <summary>
+    /// Turns numbers read from the XML files or a combo into enum members. A plain cast accepts
+    /// any int, also one that has no member.
+    /// A setting with an unknown number falls back to its member 0. A side or a template kind has
+    /// no neutral member, so an unknown number gives null and the caller decides.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        /// <summary>
+        /// Side for the SelectedIndex of a side combo; null for -1 (nothing selected) or an unknown index.
+        /// </summary>
+        public static fbShapeSide? ToShapeSide(int selectedIndex)
+        {
+            return Enum.IsDefined(typeof(fbShapeSide), selectedIndex) ? (fbShapeSide?)selectedIndex : null;
+        }
+
+        /// <summary>
+        /// Stored flow direction; TopToBottom for an unknown number.
+        /// </summary>
+        public static fbFlowDirection ToFlowDirection(int stored)
+        {
+            return Enum.IsDefined(typeof(fbFlowDirection), stored) ? (fbFlowDirection)stored : fbFlowDirection.TopToBottom;
+        }
+
+        /// <summary>
+        /// Stored branch label choice; PromptUser for an unknown number.
+        /// </summary>
+        public static fbBranchPrompt ToBranchPrompt(int stored)
+        {
+            return Enum.IsDefined(typeof(fbBranchPrompt), stored) ? (fbBranchPrompt)stored : fbBranchPrompt.PromptUser;
+        }
+
+        /// <summary>
+        /// Stored branch label position; Centered for an unknown number.
+        /// </summary>
+        public static fbBranchPosition ToBranchPosition(int stored)
+        {
+            return Enum.IsDefined(typeof(fbBranchPosition), stored) ? (fbBranchPosition)stored : fbBranchPosition.Centered;
+        }
+
+        /// <summary>
+        /// Stored page margins choice; Normal for an unknown number.
+        /// </summary>
+        public static flowMargins ToMargins(int stored)
+        {
+            return Enum.IsDefined(typeof(flowMargins), stored) ? (flowMargins)stored : flowMargins.Normal;
+        }
+
+        /// <summary>
+        /// Stored template kind; null for an unknown number.
+        /// </summary>
+        public static FlowBreezeTemplateType? ToTemplateType(int stored)
+        {
+            return Enum.IsDefined(typeof(FlowBreezeTemplateType), stored) ? (FlowBreezeTemplateType?)stored : null;
+        }
+    }
+
+    #endregion
 }
 
 namespace FlowBreeze.ShapeModule
